When a user logs off or shuts Windows down while the file transfer client is open, the client still asks whether it may close. Nobody may be there to answer, and the box holds up the logoff. A transfer being cancelled then also gets the same long wait as an ordinary close, probably more than Windows allows.

When the Windows session ends, the client should close without asking, wait only briefly for the cancellation to be confirmed, and log why it is closing. Closing the window by hand must still ask, and must keep today's wait.

The closing handler knows two situations. Either callShutdown is true, because the program called the Shutdown override, and the window closes quietly; or it is false, and a MessageBox asks the user to confirm. Anything that does not pass through that override counts as a user clicking the close button, and the end of the Windows session falls into that group by accident.

The cause lies in how WPF handles the end of a session. Application raises SessionEnding, and if no handler cancels it, the framework calls its own parameterless Shutdown. That is not the overload taking an ExitStatus and a message, so callShutdown stays false. The framework then closes the windows, the Closing event fires, and the confirmation appears in the middle of a logoff. The question is also pointless there: on that path WPF ignores the Cancel flag, so setting e.Cancel to true does not keep the window open.

The second half of the problem is the wait. When CancelRequest returns true, the closed handler calls WaitForCanceled with 30 before it calls Completed. The unit is not spelled out, but it is probably seconds. That is fine when a person closes the window and the machine keeps running. At logoff Windows gives an application only a few seconds before it treats it as hanging, so a slow peer could mean the process is ended during the wait and Completed is never sent.

I want the application to learn that the session is ending and to use that one fact in both places. SessionEnding is the right signal, because it arrives before the framework starts closing windows. I subscribe to it in OnAppStartupImpl, just before Initialize, so that it is in place as early as the startup code reasonably allows. The handler records the fact in windowsSessionEnding and logs the reason that the event carries, which is either Logoff or Shutdown.

I could override OnSessionEnding instead, but the base class is the project's own ApplicationBase, and I would have to check whether it already does something with that method. Subscribing to the event works beside whatever the base does. I could also set callShutdown from the handler and be done with the prompt, but that flag means the program asked to exit, and such an exit should keep the full wait. Merging the two would either shorten the wait for ordinary program exits or leave it too long at logoff, so a separate field is clearer.

Another choice would be to ask the question inside the SessionEnding handler and cancel the logoff if the user declines. That would give the answer real effect, but it would make the client an application that blocks shutdown, which is worse than today for anyone who has already walked away. Moving the cancel work to a background thread with an overall limit is also possible, but it changes which thread talks to the service, and I do not want that risk for this need.

For the closing handler I put the decision into a small property, NeedsCloseConfirmation, which is true only when neither flag is set. For the wait I name the two values: CancelWait stays 30 and SessionEndingCancelWait is 3, in whatever unit WaitForCanceled takes. Three leaves some room inside the few seconds Windows grants. The closed handler picks between them and still calls Completed afterwards in both cases.

Take a user who clicks the close button while a transfer runs. Today callShutdown is false, the box appears, and after OK the wait is called with 30. With the change both flags are false, NeedsCloseConfirmation is true, the same box appears and the wait is still 30. Now take a logoff during the same transfer. Today callShutdown is again false, so the box appears, and the wait is 30 once it has been answered. With the change windowsSessionEnding is true, no box is shown, and the wait is called with 3.

Some edge cases deserve care. If another handler has already set Cancel on the event, the session is not ending for us, so mine returns without touching the flag; otherwise a later manual close would skip its question. A handler that runs after mine and cancels would defeat that check, so it is worth making sure nothing else in the program does so. I never reset the flag, because once the event goes through uncancelled WPF shuts the application down anyway. If the program calls its own Shutdown during a logoff, both flags are true, there is still no prompt, and the short wait wins, which is what I want.

One situation I leave alone is a confirmation box that is already open when the logoff starts. The handler can still run from the message loop of the box, and the close that WPF then triggers will not open a second box. How the first box goes away is up to Windows and should be checked by hand.

A test should pin down the choice rather than the dialog. With neither flag set, confirmation is needed; after the Shutdown override or after an uncancelled SessionEnding, it is not; after a SessionEnding that arrives already cancelled, it still is. With a callback stand-in that records its argument and a service whose CancelRequest returns true, the wait should be 30 for a manual close and for a program exit, and 3 after a session end, with Completed called each time. A real logoff with a transfer running is still worth one manual pass, since only that exercises the order in which WPF raises these events.

@@ -8,6 +8,13 @@
     public class App : ZenvoNor.Gui.Models.ApplicationBase {
         private static readonly ZenvoNor.Gui.Logger.ILogger logger = ZenvoNor.Gui.Logger.LogManager.Default.GetLogger(typeof(App));
 
+        // Passed to WaitForCanceled when the user or the program closes the window.
+        private const int CancelWait = 30;
+
+        // Same unit as CancelWait. Windows ends a process that takes more than
+        // a few seconds to close at logoff or shutdown, so keep this short.
+        private const int SessionEndingCancelWait = 3;
+
         private bool _contentLoaded;
 
         internal new FileTransferClientArguments StartupArguments {
@@ -16,6 +23,8 @@
 
         protected sealed override void OnAppStartupImpl() {
             var window = this.CreateMainWindow<MainWindow>();
+
+            this.SessionEnding += this.OnWindowsSessionEnding;
 
             this.Initialize<FileTransferClientArguments>();
 
@@ -36,8 +45,17 @@
 
         bool callShutdown = false;
 
+        // Set once the user logs off or Windows shuts down.
+        bool windowsSessionEnding = false;
+
+        // Only a close that the user starts from the window is worth a question.
+        // At the end of the Windows session the answer would be ignored anyway.
+        private bool NeedsCloseConfirmation {
+            get { return !this.callShutdown && !this.windowsSessionEnding; }
+        }
+
         protected override void OnMainWindowClosing(object sender, CancelEventArgs e) {
-            if (!this.callShutdown) {
+            if (this.NeedsCloseConfirmation) {
                 var result = System.Windows.MessageBox.Show(Gui.FileTransferClient.Properties.Resources.Confirm_Close, Gui.FileTransferClient.Properties.Resources.Text_Close, MessageBoxButton.OKCancel);
                 if (result != MessageBoxResult.OK) {
                     e.Cancel = true;
@@ -57,7 +75,11 @@
                     try {
                         if (service.CancelRequest()) {
                             logger.Info("Cancel.");
-                            session.Callback.WaitForCanceled(30);
+                            if (this.windowsSessionEnding) {
+                                session.Callback.WaitForCanceled(SessionEndingCancelWait);
+                            } else {
+                                session.Callback.WaitForCanceled(CancelWait);
+                            }
                             session.ApiService.Completed();
                         } 
 
@@ -67,6 +89,18 @@
                 }
             }
             base.OnMainWindowClosed(sender, e);
+        }
+
+        // Raised before WPF closes the windows. WPF does not go through the
+        // Shutdown override below in this case, so callShutdown stays false.
+        private void OnWindowsSessionEnding(object sender, SessionEndingCancelEventArgs e) {
+            if (e.Cancel) {
+                // Another handler keeps the session alive, the window stays open.
+                return;
+            }
+
+            this.windowsSessionEnding = true;
+            logger.Info("Windows session is ending (" + e.ReasonSessionEnding + "). Close without confirmation.");
         }
 
         public override void Shutdown(Models.ExitStatus exitStatus, string message) {
